The holding insight sentences always show weights, totals and changes at the precision written in their message templates, which is two decimals in the built-in texts. A caller with a narrow summary cannot ask for "约 37.5%" or "约 37%" without changing the wording for everyone. Let a caller choose how many decimals are shown in every sentence that carries a percentage or a percentage-point change, using the existing texts and translations. Within one sentence all such figures must use the chosen precision. Callers that choose nothing must get exactly today's text, and a negative number of decimals should be rejected.

The precision of these sentences lives inside the message templates. The total in FormatTopNTotalApprox is written as {1:0.00}, the top-three figure as {0:0.00}, and the comparison and first-holding sentences repeat the same 0.00 for each weight and delta. The methods hand raw doubles to string.Format, so the template alone decides how many digits appear and the caller has no say. That is awkward for text that calls itself approximate: "前三合计约" followed by two decimals is more exact than a compact summary may want.

The need is therefore a presentation choice made per call, not a new wording. A message key is looked up through UiMessages.Get, so editing the fallback would change the text for every caller, and would do nothing where a localized message is supplied. A second set of keys for each precision would ask translators to maintain the same sentence several times with only the digits differing. I do not want either.

What helps here is how string.Format treats its arguments. A format such as 0.00 is applied only when the argument can be formatted; a string argument is inserted as it is and the numeric format is ignored. So if I render the number first and pass the resulting string, the existing template works unchanged, with its placeholder indexes, percent signs and punctuation intact. A translation that orders the placeholders differently keeps working too, because I still pass the same arguments in the same positions.

I add an optional nullable decimals argument at the end of the six methods that carry percentages, and route each weight and delta through one private helper, PercentArgument. When decimals is null, the helper returns the double itself, boxed just as string.Format would box it today. The template's own format then applies, including any precision a translator has chosen. That is why the default is null and not 2: a default of 2 would override a localized message that deliberately uses some other format, and would change text nobody asked to change.

When a number is given, the helper builds a custom format of the form 0, 0.0, 0.00 and so on, and calls ToString under the invariant culture. I prefer this over the "F" specifier because the built-in templates already use custom formats, and I want an explicit 2 to round the same way as the template's 0.00. Zero decimals needs its own branch so that the format is plainly "0". The invariant culture has to be repeated in the helper, since the provider given to string.Format no longer touches a value that is already a string.

Take FormatTopNTotalApprox(10, 37.456) with the built-in text. Today it gives "前10合计约 37.46%", and with no further argument it still does. With decimals set to 1 the helper yields "37.5" and the sentence becomes "前10合计约 37.5%"; with 0 it becomes "前10合计约 37%". The count is not a percentage, so it goes through untouched in each case.

For the shift sentence, take a previous weight of 9.84, a current weight of 8.61, an empty sign and a delta of -1.23. The present lines print 9.84%→8.61% and -1.23pct. With one decimal the same call prints 9.8%→8.6% and -1.2pct. The minus still comes from the number and the sign argument is still inserted verbatim, so the rule that the caller sends "+" for non-negative deltas does not change. It matters that all three figures go through the helper, because a sentence mixing 9.8% with -1.23pct would look like a mistake.

Coarser rounding has one visible consequence. Weights and delta are rounded independently, so 9.84 to 8.56 with a delta of -1.28 reads 9.8%→8.6% and -1.3pct at one decimal, although the printed weights differ by 1.2. I could recompute the delta from the rounded weights, but then the sentence would report a change that is not the true one, and the method would ignore a value its caller passed. The same effect already exists at two decimals, only smaller. I keep the caller's delta and state the independent rounding in the comment.

Very small negative deltas are similar. A value of -0.04 at one decimal can print as -0.0 on current .NET runtimes, just as -0.004 can print as -0.00 with the present template. I leave this alone: it is consistent with the existing behaviour, and special handling only when decimals is given would make an explicit 2 differ from the default.

A negative count of decimals has no meaning, so the helper throws ArgumentOutOfRangeException naming decimals. Without that check, building the zero string would also fail, but it would blame a parameter the caller has never heard of. I set no upper limit; a large value just prints more digits, which is harmless.

FundDetailHoldingInsightPresenter calls all of these methods, passing for instance weights.Count and total to FormatTopNTotalApprox. Because the new argument is last and optional, such calls still compile and take the null path. Assemblies compiled against the old signatures would need rebuilding, which is probably routine since the caller sits in the same project. FormatCompareTop1Only and FormatSectionPerspective take only strings and have no precision to choose, so they stay as they are. The header and the comments that promise two decimals outright need rewording, since that becomes the default and no longer a certainty.

Tests should pin the default text first: each of the six methods called without decimals gives the same string as now, and an explicit 2 matches it for the built-in templates. Then one decimal and zero decimals should be checked on the total and on the full top-three comparison, so that a forgotten argument among the two weights and the delta shows up. A run under a culture with a decimal comma should still give a dot when decimals is set, and -1 should throw. If UiMessages can be fed a localized template in tests, one using a format other than 0.00 would confirm that the null path respects it and that an explicit value overrides it.

@@ -2,7 +2,8 @@
  * Supplies the localized text pieces that the holding insight summary is built from. Each member
  * looks up a UiMessages key with a built-in Chinese fallback. The Format methods fill that
  * template with string.Format under the invariant culture, so numbers use a dot decimal separator
- * and two decimals whatever the user's locale.
+ * whatever the user's locale. Weights and deltas keep the precision written in the template, which
+ * is two decimals in the built-in texts, unless the caller passes its own number of decimals.
  */
 using Mivarel.Application.Ui;
 
@@ -34,37 +35,44 @@
 			count);
 
 	/// <summary>
-	/// Count and total fill {0} and {1}, and the total is rounded to two decimals, e.g. 37.456
-	/// renders as 37.46.
+	/// Count and total fill {0} and {1}. By default the built-in text rounds the total to two
+	/// decimals, e.g. 37.456 renders as 37.46; with decimals set to 1 it renders as 37.5. The count
+	/// is never affected by decimals.
 	/// </summary>
-	public static string FormatTopNTotalApprox(int count, double total)
+	public static string FormatTopNTotalApprox(int count, double total, int? decimals = null)
 		=> string.Format(
 			System.Globalization.CultureInfo.InvariantCulture,
 			UiMessages.Get("FdHoldingInsightFormatTopNTotalApprox", "前{0}合计约 {1:0.00}%"),
 			count,
-			total);
+			PercentArgument(total, decimals));
 
-	public static string FormatTop3Concentration(double top3, string concentration)
+	/// <summary>
+	/// The concentration rating is inserted as given; decimals only changes how the top-three
+	/// weight is shown.
+	/// </summary>
+	public static string FormatTop3Concentration(double top3, string concentration, int? decimals = null)
 		=> string.Format(
 			System.Globalization.CultureInfo.InvariantCulture,
 			UiMessages.Get("FdHoldingInsightFormatTop3Concentration", "前三合计约 {0:0.00}%（集中度{1}）"),
-			top3,
+			PercentArgument(top3, decimals),
 			concentration);
 
 	/// <summary>
 	/// The sign is passed separately because a negative delta already prints its own minus: the
-	/// caller sends "+" for non-negative deltas, so 2.5 shows as +2.50 and -1.2 as -1.20.
+	/// caller sends "+" for non-negative deltas, so 2.5 shows as +2.50 and -1.2 as -1.20 by default.
+	/// When decimals is set, both weights and the delta use it. Each is rounded on its own, so the
+	/// shown delta can differ in the last digit from the difference of the shown weights.
 	/// </summary>
-	public static string FormatCompareWithTop3(string reportDate, string top1, double previousTop3, double currentTop3, string sign, double delta)
+	public static string FormatCompareWithTop3(string reportDate, string top1, double previousTop3, double currentTop3, string sign, double delta, int? decimals = null)
 		=> string.Format(
 			System.Globalization.CultureInfo.InvariantCulture,
 			UiMessages.Get("FdHoldingInsightFormatCompareWithTop3", "对比上期 {0}：{1}；前三合计 {2:0.00}%→{3:0.00}%（{4}{5:0.00}pct）"),
 			reportDate,
 			top1,
-			previousTop3,
-			currentTop3,
+			PercentArgument(previousTop3, decimals),
+			PercentArgument(currentTop3, decimals),
 			sign,
-			delta);
+			PercentArgument(delta, decimals));
 
 	public static string FormatCompareTop1Only(string reportDate, string top1)
 		=> string.Format(
@@ -73,48 +81,71 @@
 			reportDate,
 			top1);
 
-	public static string FormatTop1Unchanged(string label, double weight)
+	/// <summary>
+	/// The weight follows the template's precision unless decimals is set.
+	/// </summary>
+	public static string FormatTop1Unchanged(string label, double weight, int? decimals = null)
 		=> string.Format(
 			System.Globalization.CultureInfo.InvariantCulture,
 			UiMessages.Get("FdHoldingInsightFormatTop1Unchanged", "第一大重仓仍为 {0}（{1:0.00}%）"),
 			label,
-			weight);
+			PercentArgument(weight, decimals));
 
 	/// <summary>
 	/// Arguments fill placeholders {0} through {4} in order: label, previous weight, current
 	/// weight, sign and delta. A localized message that refers to an index beyond those throws
-	/// FormatException.
+	/// FormatException. When decimals is set, both weights and the delta use it, each rounded on
+	/// its own.
 	/// </summary>
-	public static string FormatTop1SameShift(string label, double previousWeight, double currentWeight, string sign, double delta)
+	public static string FormatTop1SameShift(string label, double previousWeight, double currentWeight, string sign, double delta, int? decimals = null)
 		=> string.Format(
 			System.Globalization.CultureInfo.InvariantCulture,
 			UiMessages.Get(
 				"FdHoldingInsightFormatTop1SameShift",
 				"\u7b2c\u4e00\u5927\u91cd\u4ed3\u4ecd\u4e3a {0}\uff1a{1:0.00}%\u2192{2:0.00}%\uff08{3}{4:0.00}pct\uff09"),
 			label,
-			previousWeight,
-			currentWeight,
+			PercentArgument(previousWeight, decimals),
+			PercentArgument(currentWeight, decimals),
 			sign,
-			delta);
+			PercentArgument(delta, decimals));
 
 	/// <summary>
 	/// Previous label and weight come before the current ones, matching the before-to-after order
-	/// of the template.
+	/// of the template. When decimals is set, both weights use it.
 	/// </summary>
-	public static string FormatTop1Changed(string previousLabel, double previousWeight, string currentLabel, double currentWeight)
+	public static string FormatTop1Changed(string previousLabel, double previousWeight, string currentLabel, double currentWeight, int? decimals = null)
 		=> string.Format(
 			System.Globalization.CultureInfo.InvariantCulture,
 			UiMessages.Get(
 				"FdHoldingInsightFormatTop1Changed",
 				"\u7b2c\u4e00\u5927\u91cd\u4ed3\u53d8\u52a8\uff1a{0} {1:0.00}%\u2192{2} {3:0.00}%"),
 			previousLabel,
-			previousWeight,
+			PercentArgument(previousWeight, decimals),
 			currentLabel,
-			currentWeight);
+			PercentArgument(currentWeight, decimals));
 
 	/// <summary>
 	/// The title prefixes the already joined item text.
 	/// </summary>
 	public static string FormatSectionPerspective(string title, string joined)
 		=> string.Format(System.Globalization.CultureInfo.InvariantCulture, UiMessages.Get("FdHoldingInsightFormatSectionPerspective", "{0}透视 {1}"), title, joined);
+
+	/// <summary>
+	/// Turns a weight or delta into the argument given to string.Format. Without decimals the number
+	/// itself is passed, so the template's own format such as 0.00 applies. With decimals the number
+	/// is rendered here, because string.Format inserts a string as is and ignores the numeric format
+	/// of its placeholder.
+	/// </summary>
+	private static object PercentArgument(double value, int? decimals) {
+		if (decimals is not int places) {
+			return value;
+		}
+
+		if (places < 0) {
+			throw new System.ArgumentOutOfRangeException(nameof(decimals), places, "The number of decimals must not be negative.");
+		}
+
+		var format = places == 0 ? "0" : "0." + new string('0', places);
+		return value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+	}
 }
